When a level gives a piece no colour, the starting board gives it a random one without looking at the pieces beside it. A board can therefore open with long straight lines of a single colour, and how easy the opening is depends on luck. I want a setting on GameManager, editable in the inspector, that limits how many pieces of one colour the random fill may place in a line, across or down. Colours given by the level must stay untouched but count towards the limit. With the setting left alone, boards must be filled as they are now.

The starting colour of a piece is settled in one expression. If the colour entry for the cell is not NO_COLOR, which is 9, that entry is used; otherwise the colour is Random.Range(0, vo.activeCandyNums). Each draw is independent, and the result lives only in a local variable, so nothing in the board building can compare a piece with the one beside it.

That is the whole cause. With five active colours, a cell whose two left neighbours both came out as 0 still has one chance in five of being 0 as well, and the same holds for the cell after it. Lines of three or four are ordinary outcomes, and a level designer has no way to rule them out short of giving every colour by hand.

I want a limit and not a fixed rule. How long a line is too long depends on the level and on taste, so a public integer, maxColorRun, suits the class, which already exposes plain public fields. Zero means no limit and is the default. Scenes saved without the field take that default, so they keep the current fill. A negative value typed by mistake also counts as no limit.

The simplest approach would be to draw again until the colour fits. I decide against it because it can loop forever when no colour fits, and would then need an arbitrary cap on attempts. Going through the active colours once, keeping the acceptable ones and drawing among those always ends, and gives each acceptable colour the same chance. The number of active colours is small, so the cost at level start is negligible.

Checking only the cells to the left and above would be enough if every colour were random, since the board is filled row by row. It is not enough here, because the level data can give a colour further along the row or lower down. Take a row where the first and third cells are given colour 1 and the second has none, with a limit of 2. Looking left only, colour 1 seems to make a line of two and passes, yet the finished line is three long.

So the given colours have to be known before the first draw. I read them into a grid, startColors, right after the board and BombTimer arrays are created, and then write each settled colour into it as the fill proceeds. In the example above, counting in both directions gives 1 + 1 + 1 = 3 for colour 1, which is over the limit, so one of the other colours is drawn. At present the same cell takes colour 1 with probability one in five when five colours are active.

Empty cells need care. The class comment says that panel digit 0 is an empty cell, and the data may still hold a colour entry for such a cell. The grid therefore stores NO_COLOR there whatever the entry says. Cells that still wait for a random colour hold the same value. Since a drawn colour is always below the active count, which is probably well under 9, both kinds simply end a line, and a gap in the board separates the pieces on either side of it.

There are boards where the limit cannot be met. With two colours and a limit of 1, a cell with 0 on its left and 1 above it makes a line of two either way. I do not want to fail or leave a hole, so the choice falls back to whichever colours make the shortest line. Raising every length to at least the limit before comparing handles both cases in one pass: all colours within the limit tie and are equally likely, and only when none is within it does the actual length decide. Here both colours come to 2, and either may be drawn.

Without given colours in the way, only the line to the left and the line above can each rule out one colour, so three active colours always suffice. Given neighbours to the right and below can rule out more, which is when the fallback matters. Lines that the level itself lays out with given colours stay as they are, however long, because those pieces never go through the draw.

The default path has to stay identical, including how the random sequence is used. With no limit the method returns a single Random.Range(0, colorCount), called once for each piece without a given colour and in the same order as today. The same early return covers a count of one or less, where there is nothing to choose between and an empty candidate list would otherwise cause an exception that does not occur now.

Other scripts reach into the board and the piece types: the tutorial code takes transforms from fixed cells, and the extra pack reads a skin from the first piece type. Neither is affected, because the only thing that can differ is which index a piece without a given colour receives. I keep startColors private and say in its comment that it describes the starting board only. Nothing updates it after the fill, so offering it as live colour data would mislead.

A test should fix the random seed and compare colours at limit 0 with a plain sequence of draws. With a limit of 2 and three or more colours, it should assert over many seeds that a board without given colours has no line longer than two in either direction. It should also cover the given pair with an open cell between them, an empty cell whose colour entry matches its neighbours, and the two-colour board with limit 1, which has to fill completely without an exception. The class comment gains a sentence on random colours, since it currently explains only the given ones.

@@ -5,6 +5,8 @@
 // board has settled. Cell [x,y]: x is the column, y the row in the level's order (row 0 on top).
 // Panel digit 0 is an empty cell; every other panel holds a piece. piecpowerary digit 1 marks a
 // timer bomb whose pStrength digit is its count; pieceColor gives the colour on help levels.
+// A piece without a given colour gets a random one; maxColorRun can limit how many pieces of
+// one colour then line up in a row or column.
 public class GameManager : MonoBehaviour {
 
 	public static bool gamePaused = false;
@@ -16,6 +18,9 @@
 	public int[,] BombTimer;
 	public PieceDefinition[] pieceTypes;
 	public long score = 0;
+	// Longest straight line of one colour that the random fill may make, 0 for no limit.
+	// Colours given by the level data count towards it but are never changed.
+	public int maxColorRun = 0;
 
 	public GameObject transparentBg;
 	public GameObject NewUserHelpa;
@@ -26,6 +31,8 @@
 	const float CELL_SIZE = 1f;
 
 	bool settledOnce = false;
+	// Colours of the starting board only, NO_COLOR where a cell is empty or not filled yet.
+	int[,] startColors;
 
 	void Awake()
 	{
@@ -74,6 +81,7 @@
 		int height = vo.bheight;
 		board = new Board[width, height];
 		BombTimer = new int[width, height];
+		startColors = ReadGivenColors(columns, width, height);
 
 		for (int y = 0; y < height; y++)
 		{
@@ -94,7 +102,8 @@
 				{
 					BombTimer[x, y] = columns[1][i];
 				}
-				int color = columns[3][i] != NO_COLOR ? columns[3][i] : Random.Range(0, vo.activeCandyNums);
+				int color = startColors[x, y] != NO_COLOR ? startColors[x, y] : PickColor(x, y, vo.activeCandyNums);
+				startColors[x, y] = color;
 
 				GameObject go = new GameObject();
 				go.name = "piece_" + x + "_" + y;
@@ -115,6 +124,69 @@
 		}
 	}
 
+	int[,] ReadGivenColors(List<int>[] columns, int width, int height)
+	{
+		int[,] colors = new int[width, height];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				int i = y * width + x;
+				colors[x, y] = columns[0][i] == 0 ? NO_COLOR : columns[3][i];
+			}
+		}
+		return colors;
+	}
+
+	// Random colour for the piece at [x,y]. Colours within maxColorRun are equally likely; if
+	// there are none, the colours that make the shortest line are used.
+	int PickColor(int x, int y, int colorCount)
+	{
+		if (maxColorRun <= 0 || colorCount <= 1)
+		{
+			return Random.Range(0, colorCount);
+		}
+		List<int> candidates = new List<int>();
+		int shortest = int.MaxValue;
+		for (int color = 0; color < colorCount; color++)
+		{
+			int run = Mathf.Max(maxColorRun, RunLength(x, y, color));
+			if (run < shortest)
+			{
+				shortest = run;
+				candidates.Clear();
+			}
+			if (run == shortest)
+			{
+				candidates.Add(color);
+			}
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	// Length of the longest line through [x,y] if that cell had the colour.
+	int RunLength(int x, int y, int color)
+	{
+		int across = 1 + CountColor(x, y, -1, 0, color) + CountColor(x, y, 1, 0, color);
+		int down = 1 + CountColor(x, y, 0, -1, color) + CountColor(x, y, 0, 1, color);
+		return Mathf.Max(across, down);
+	}
+
+	// Number of adjoining cells with the colour, going from [x,y] in one direction.
+	int CountColor(int x, int y, int dx, int dy, int color)
+	{
+		int count = 0;
+		x += dx;
+		y += dy;
+		while (x >= 0 && x < startColors.GetLength(0) && y >= 0 && y < startColors.GetLength(1) && startColors[x, y] == color)
+		{
+			count++;
+			x += dx;
+			y += dy;
+		}
+		return count;
+	}
+
 	// Called each time the board settles: once when the new board is in place, then after every
 	// move, which uses one of the level's moves.
 	public void BoardStabilized()
